The event tables an official gets from Load keep whatever row order the database hands back, but the rest of the class treats row 0 as the earliest event. After a reload, Suspension can report a later suspension than the first one. SuspensionsAll can list times out of sequence. A new suspension can also be slotted into the wrong place, because the in-place insert assumes the table is already sorted.

Loaded reminders, suspensions and disqualifications should always come back ordered by time, earliest first. Adding events should keep that order. These tables feed the officials' statistics dialog and the match sheet.

Today Load fetches each kind of personal event with its own "SELECT id, sekunda FROM Dogodki WHERE tip=… AND id_oseba=…" query and hands the result straight to SetDisqualifications, SetSuspensions or SetReminders. The query has no ORDER BY, so the rows arrive in storage order. The comment above those queries says as much: they come "in whatever order the database returns them", and only AddSuspension keeps its table sorted afterwards. The doc on the Disqualification, Reminder and Suspension properties admits the same gap. Row 0 is the earliest only when the table is sorted, and rows read by Load are not.

That order matters in three places. The Suspension property returns the sekunda of row 0. The officials' statistics dialog probably uses these numbers, since it enables its reminder and disqualification options from Reminder and Disqualification being -1. SuspensionsAll and the other two text properties join the times in table order.

The third place is AddSuspension. It compares the new second against row 0 and then scans for the first row at or after it. That only yields a sorted table if the table was sorted to begin with. An unsorted loaded table can therefore be corrupted further by an insert.

Take a concrete case. The database returns two suspensions for an official as (id 7, sekunda 300) and then (id 5, sekunda 120). Under the present lines, Suspension returns 300, not the earlier 120. SuspensionsAll lists the converted 300 before the converted 120.

Now call AddSuspension(200) on that table. The first check sees row 0 at 300, which is at least 200, so the new row goes to the front. The table becomes 200, 300, 120. That is neither database order nor time order, and Suspension now returns 200.

The fix belongs where the tables are born, which is Load. I want one private helper that runs the query for a given event type and person and returns the rows in ascending sekunda, breaking ties by ascending id. Load then calls it three times instead of repeating the query text three times.

I considered adding "ORDER BY sekunda, id" to the SQL, and that is the obvious alternative the query suggests. However, every other place in the class reads sekunda through Common.CheckNum, the number properties and AddSuspension with a default of 0. That suggests the stored value is not trusted to be a clean integer. A SQL sort on a column holding text would order lexically, so "90" would sort after "300".

Sorting in memory with the same CheckNum conversion the properties use keeps one definition of "earlier" across the class. The rows are cast with Linq, which the file already imports. They are ordered with OrderBy and then ThenBy, both stable, and imported into a Clone of the original table, which keeps its columns. A table with zero or one row is returned untouched, because there is nothing to reorder.

The Set methods stay as they are. They document that they replace the table rather than merge into it. Quietly sorting a table a caller passes in would also swap the caller's instance for a copy, which is a worse surprise than an unsorted table.

Instead, I update their doc to say that Load passes tables already in order. Tables given through Set are kept as the caller supplies them. The doc on AddSuspension and on the number properties changes to match: tables from Load are ordered, AddSuspension preserves that, and only a table supplied unordered through a Set method breaks the rule.

The insertion logic in AddSuspension is the other half of the invariant, and I want it in one place next to the loader. Its present form has a separate empty-table branch, a separate "goes to the front" branch, and a loop whose "greater than" and "equal" arms do the same thing. All of that reduces to one rule: insert before the first row whose second is at least sec, or at the end if there is none.

On an empty table that index is 0, which is the same as Add. When row 0 is at or after sec, the index is 0, same as the current front insert. An equal time still lands before the existing row. DataRowCollection.InsertAt with the position equal to Count appends, so a time later than every row still goes to the end.

The helper builds the row with the same id and sekunda columns as before. AddReminder and AddDisqualification build their single row the same way after clearing, so they share a second small helper that clears the table and adds one id and sekunda row. The events call, the idDogodek check, MakeUniqOfficialEvent and the early returns stay in each Add method. Only the table bookkeeping moves.

With the new lines, the same example gives the sorted table 120, 300 after Load. Suspension returns 120, and SuspensionsAll lists the converted 120 before the converted 300. AddSuspension(200) skips row 0 (120 is below 200) and stops at row 1 (300), giving 120, 200, 300.

Ties also come out in a fixed order. Two loaded suspensions both at 300 with ids 9 and 4 come back as id 4 then id 9, whatever the storage order. Reminders and disqualifications are normally single rows after MakeUniqOfficialEvent. If older data holds more than one, Reminder and Disqualification now report the earliest rather than an arbitrary one.

Some things do not change. The placeholder for a missing person still returns before any event query, so its tables stay null. SuspensionsArray still sorts its copy, which is harmless and still needed for Set-supplied tables.

One subtle point concerns an empty result from the loader. The original table is returned, and its row count is read before sorting. Load already reads dt.Rows on the person query without a check, so GetDataTable probably always returns a table.

A test should pin down several things. Load over rows stored out of order must yield ascending tables for all three kinds. Ties must be ordered by id. AddSuspension on a loaded table with an earlier, a later and an equal second must land each new row in the right position. AddReminder must still leave exactly one row.

@@ -2,8 +2,9 @@
  * Holds one match official, either a team role or a match-wide role, together with the times of
  * the reminders, suspensions and disqualifications recorded against them. Load builds an instance
  * from the role's own table in a Sqlite database. It then fills three DataTables of event seconds
- * from the Dogodki table. The Add methods record a new event through the current match's event
- * list and mirror it in those tables, and the text and number properties read the tables back. The
+ * from the Dogodki table, each in ascending order of second. The Add methods record a new event
+ * through the current match's event list and mirror it in those tables, keeping that order, and
+ * the text and number properties read the tables back. The
  * role enum picks the table used by Load and Save, the display label and the match column that
  * holds the person's id. Load, or the three Set methods, must run before any Add method, because
  * those use the tables without a null check.
@@ -259,9 +260,10 @@
         }
 
         /// <summary>
-        /// Replaces the table rather than merging into it. Load passes the result of a SELECT id,
-        /// sekunda query, and the Add methods rely on those two column names when they build new
-        /// rows.
+        /// Replaces the table rather than merging into it. Load passes a table of id and sekunda
+        /// rows already in ascending order of sekunda, and the Add methods rely on those two column
+        /// names when they build new rows. A table given here is kept as it is and not sorted, so
+        /// its row order is the caller's to choose.
         /// </summary>
         public void SetDisqualifications(DataTable disqualifications)
         {
@@ -279,7 +281,8 @@
         }
 
         /// <summary>
-        /// Reads one person by id from the role's table, then their three kinds of personal events.
+        /// Reads one person by id from the role's table, then their three kinds of personal events,
+        /// each sorted by ascending sekunda with ties broken by ascending id.
         /// When no row matches, it returns a placeholder with id 0, name "-", licence -1 and an
         /// empty password, and that placeholder's event tables stay null.
         /// </summary>
@@ -330,17 +333,11 @@
                 official = new Official(idOfficial, type, oName, oLicenseNb, side, oPassword);
             }
 
-            // Each event kind is fetched with the same two columns, in whatever order the database
-            // returns them. Only AddSuspension keeps its table sorted afterwards.
-            q = "SELECT id, sekunda FROM Dogodki WHERE tip=" + (int)Events.aEvent.Type.OfficialDisqualification + " AND id_oseba=" + idOfficial;
-            official.SetDisqualifications(db.GetDataTable(q));
-
-            q = "SELECT id, sekunda FROM Dogodki WHERE tip=" + (int)Events.aEvent.Type.OfficialSuspension + " AND id_oseba=" + idOfficial;
-            official.SetSuspensions(db.GetDataTable(q));
-
-
-            q = "SELECT id, sekunda FROM Dogodki WHERE tip=" + (int)Events.aEvent.Type.OfficialReminder + " AND id_oseba=" + idOfficial;
-            official.SetReminders(db.GetDataTable(q));
+            // Each event kind is fetched with the same two columns and put in ascending order of
+            // sekunda, so the first row is the earliest and AddSuspension can insert in place.
+            official.SetDisqualifications(LoadEventTable(db, Events.aEvent.Type.OfficialDisqualification, idOfficial));
+            official.SetSuspensions(LoadEventTable(db, Events.aEvent.Type.OfficialSuspension, idOfficial));
+            official.SetReminders(LoadEventTable(db, Events.aEvent.Type.OfficialReminder, idOfficial));
 
             return (official);
         }
@@ -375,19 +372,13 @@
             Globals.CurrentMatch.Events.MakeUniqOfficialEvent(idDogodek);
 
             // pobrišemo vse ostale opomine, saj lahko obstaja en sam
-            reminders.Rows.Clear();
-
-            // dodamo novega
-            DataRow dr = reminders.NewRow();
-            dr["id"] = idDogodek;
-            dr["sekunda"] = sec;
-            reminders.Rows.Add(dr);
+            ReplaceWithSingleEvent(reminders, idDogodek, sec);
         }
 
         /// <summary>
         /// Unlike reminders and disqualifications, several suspensions are kept. The new row is
-        /// inserted so the table stays in ascending order of sekunda, provided it was ordered
-        /// before.
+        /// inserted so the table stays in ascending order of sekunda, which holds for tables from
+        /// Load; a table given through SetSuspensions must already be ordered for this to hold.
         /// </summary>
         internal void AddSuspension(int sec)
         {
@@ -396,46 +387,7 @@
             if (idDogodek <= 0) return;
 
             // dodamo novega
-
-            DataRow dr = suspensions.NewRow();
-            dr["id"] = idDogodek;
-            dr["sekunda"] = sec;
-            if (suspensions.Rows.Count <= 0)
-            {
-                suspensions.Rows.Add(dr);
-            }
-            else
-            {
-                // A time no later than the first row goes straight to the front, which skips the
-                // scan.
-                if (Common.CheckNum(suspensions.Rows[0]["sekunda"], 0) >= sec)
-                {
-                    suspensions.Rows.InsertAt(dr, 0);
-                }
-                else
-                {
-                    // Defaults to the end, so a time later than every row is appended. Example:
-                    // rows 120 and 300 with sec 200 stop at i=1 and give 120, 200, 300. With sec
-                    // 400, idxInsert stays at 2 and the row is appended. An equal time is placed
-                    // before the existing one.
-                    int idxInsert = suspensions.Rows.Count;
-                    for (int i = 0; i < suspensions.Rows.Count; ++i)
-                    {
-                        int suspension = Common.CheckNum(suspensions.Rows[i]["sekunda"], 0);
-                        if (suspension > sec)
-                        {
-                            idxInsert = i;
-                            break;
-                        }
-                        else if (suspension == sec)
-                        {
-                            idxInsert = i;
-                            break;
-                        }
-                    }
-                    suspensions.Rows.InsertAt(dr, idxInsert);
-                }
-            }
+            InsertEventSorted(suspensions, idDogodek, sec);
         }
 
         /// <summary>
@@ -450,13 +402,7 @@
             Globals.CurrentMatch.Events.MakeUniqOfficialEvent(idDogodek);
 
             // pobrišemo vse ostale opomine, saj lahko obstaja en sam
-            disqualifications.Rows.Clear();
-
-            // dodamo novega
-            DataRow dr = disqualifications.NewRow();
-            dr["id"] = idDogodek;
-            dr["sekunda"] = sec;
-            disqualifications.Rows.Add(dr);
+            ReplaceWithSingleEvent(disqualifications, idDogodek, sec);
         }
 
         /// <summary>
@@ -511,8 +457,9 @@
         /// <summary>
         /// Returns the second in the first row, or -1 when there is no table or no row; an
         /// unreadable value becomes 0 through the CheckNum default. Reminder and Suspension below
-        /// follow the same rule. For suspensions, row 0 is the earliest only when the table is
-        /// sorted: AddSuspension keeps it sorted, but rows read by Load come in database order.
+        /// follow the same rule. Tables from Load are in ascending order of sekunda and the Add
+        /// methods keep them so, so row 0 is the earliest event unless a Set method supplied an
+        /// unordered table.
         /// </summary>
         public int Disqualification
         {
@@ -657,6 +604,70 @@
         }
         #endregion
 
+        #region event tables
+        /// <summary>
+        /// Reads one kind of personal event of the given person from Dogodki and returns the id and
+        /// sekunda rows in ascending order of sekunda, ties in ascending order of id. A table with
+        /// fewer than two rows is returned as read; otherwise a copy with the same columns is
+        /// filled in order. An unreadable sekunda counts as 0, the default the number properties
+        /// use.
+        /// </summary>
+        private static DataTable LoadEventTable(Sqlite db, Events.aEvent.Type eventType, int idOfficial)
+        {
+            string q = "SELECT id, sekunda FROM Dogodki WHERE tip=" + (int)eventType + " AND id_oseba=" + idOfficial;
+            DataTable dt = db.GetDataTable(q);
+            if (dt.Rows.Count <= 1) return (dt);
+
+            DataTable sorted = dt.Clone();
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>()
+                .OrderBy(r => Common.CheckNum(r["sekunda"], 0))
+                .ThenBy(r => Common.CheckNum(r["id"], 0));
+            foreach (DataRow row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+            return (sorted);
+        }
+
+        /// <summary>
+        /// Clears the table and leaves the given event as its only row, for the event kinds of
+        /// which a person can hold just one.
+        /// </summary>
+        private static void ReplaceWithSingleEvent(DataTable events, int idDogodek, int sec)
+        {
+            events.Rows.Clear();
+
+            DataRow dr = events.NewRow();
+            dr["id"] = idDogodek;
+            dr["sekunda"] = sec;
+            events.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Inserts the event before the first row whose second is at least sec, or appends it when
+        /// every row is earlier. Example: rows 120 and 300 with sec 200 give 120, 200, 300, and
+        /// with sec 400 the row is appended. An equal time is placed before the existing one, and
+        /// an empty table simply gets the row.
+        /// </summary>
+        private static void InsertEventSorted(DataTable events, int idDogodek, int sec)
+        {
+            DataRow dr = events.NewRow();
+            dr["id"] = idDogodek;
+            dr["sekunda"] = sec;
+
+            int idxInsert = events.Rows.Count;
+            for (int i = 0; i < events.Rows.Count; ++i)
+            {
+                if (Common.CheckNum(events.Rows[i]["sekunda"], 0) >= sec)
+                {
+                    idxInsert = i;
+                    break;
+                }
+            }
+            events.Rows.InsertAt(dr, idxInsert);
+        }
+        #endregion
+
         #region private variables
         private int id;
         /// <summary>
